Light probes marked dirty can only ever be added to the manager's dirty set. Nobody outside can ask how many are waiting or whether a given probe is among them, and a mark made by mistake cannot be taken back. Clearing the level also leaves the cleared probes marked, so the manager holds on to probes that no longer belong to any level. Let callers count, look up and withdraw dirty probes, and have a clear forget the marks of exactly the probes it clears. Marking a probe should work as it does today.

AddDirtyLightProbe checks Contains and then adds to m_DirtyLightprobes, so each probe sits in the list at most once. The list is private, and this method is the only thing it offers callers around it. A panel that wants to say how many probes wait for a render has nothing to ask, and code that marks a probe and then changes its mind has no way back.

ClearEntity has a related gap. For a light probe it calls DestroyGizmo and UnLoadSelectionVisual and stops there. The dirty list is not touched, so a probe that was dirty before the clear is still dirty after it, although its visuals are gone. I know that LightProbePlugin calls Clear(true) on this shared manager, so the marks can outlive the level they came from. At the least that keeps dead probes in memory. Whatever consumes the list probably also meets them at the next render, but that part still has to be checked.

Take level probes A and B and a level-template probe T, all three marked dirty. Today Clear(false) leaves A, B and T in the list, and so does Clear(true). With the new lines Clear(false) leaves only T, so DirtyLightProbeCount gives 1, and Clear(true) leaves nothing, so it gives 0. Marking A twice and asking for the count gives 1, because the existing Contains check already guards against the second entry.

The tempting shortcut is to call m_DirtyLightprobes.Clear() once inside Clear. That is wrong for Clear(false): template objects are not cleared in that case, and T would silently lose a mark it still needs. Withdrawing the mark in ClearEntity follows the entities that are really being cleared, so the flag is respected without a second test of it. It costs a linear search per probe, which is the same price AddDirtyLightProbe already pays for each mark.

For the outside I prefer three narrow members to handing out the list. Returning m_DirtyLightprobes itself would let any caller add duplicates past the Contains check or change the list while something else walks it. A count, a lookup and a withdrawal cover the needs I can name. RemoveDirtyLightProbe returns what List.Remove returns: true when the probe was marked, false when it was not. Withdrawing an unmarked probe is therefore harmless, which ClearEntity relies on, since most cleared probes will probably not be dirty. The two bool methods carry the same U1 return marshalling that IsRendering has.

Inside ClearEntity I put the withdrawal after the two visual calls. If either of them happened to mark the probe dirty as a side effect, withdrawing first would leave that fresh mark behind. Going last makes the result independent of what they do. The price is that an exception from one of them leaves the mark in place, but then the clear has failed anyway.

RemoveObject on a single probe is a separate path, and I leave it alone. Code that removes one probe and wants its mark gone can now call RemoveDirtyLightProbe itself. Tying the two together would change what a removal does for everyone, including an undo that puts the same probe back and may expect it to be dirty still. I also want to check that no clear runs while a render is walking the dirty list, because removing entries under an enumerator would make it throw.

Tests should pin the flag first: with a dirty level probe and a dirty template probe, Clear(false) keeps only the template mark and Clear(true) keeps none. After that, marking twice counts once, the first withdrawal returns true and the second false, and IsLightProbeDirty follows each step. The manager is a shared instance, so each test should withdraw its own marks at the end. The file summary and the comment on Clear also need to mention the marks, since both describe what a clear does.

@@ -1,8 +1,9 @@
 /*
  * Acts as the single shared controller for light-probe entities, reporting locals but no globals
  * and storing data under the level's save path in a LightProbes folder. Clear removes each probe's
- * gizmo and selection visual before the base clear runs. Dirty probes are tracked without
- * duplicates. Rendering counts as active while the native enabled-probe pointer is non-null. The
+ * gizmo and selection visual, and forgets its dirty mark, before the base clear runs. Dirty probes
+ * are tracked without duplicates and can be counted, looked up and withdrawn. Rendering counts as
+ * active while the native enabled-probe pointer is non-null. The
  * pre-render and post-render hooks notify PreAndPostRenderPlugin, and the post-render hook also
  * tells LightProbePlugin that rendering has finished.
  */
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Level objects are cleared always and level-template objects only when the flag is true.
+        /// Cleared probes lose their dirty mark, so template probes keep theirs when the flag is false.
         /// base.Clear runs after both loops.
         /// </summary>
         public override void Clear([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean andLevelTemplateObjects)
@@ -119,6 +121,8 @@
             {
                 lightProbe.DestroyGizmo();
                 lightProbe.UnLoadSelectionVisual();
+                // Comes last so that a mark set by the calls above does not survive the clear.
+                RemoveDirtyLightProbe(lightProbe);
             }
         }
 
@@ -141,6 +145,36 @@
                 m_DirtyLightprobes.Add(lightProbe);
         }
 
+        /// <summary>
+        /// Number of probes currently marked dirty. Each probe counts once.
+        /// </summary>
+        public int DirtyLightProbeCount
+        {
+            get
+            {
+                return m_DirtyLightprobes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the probe is currently marked dirty.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsLightProbeDirty(MLightProbe lightProbe)
+        {
+            return m_DirtyLightprobes.Contains(lightProbe);
+        }
+
+        /// <summary>
+        /// Withdraws the dirty mark of one probe. Returns false if the probe was not marked.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool RemoveDirtyLightProbe(MLightProbe lightProbe)
+        {
+            // One removal is enough because AddDirtyLightProbe never stores a probe twice.
+            return m_DirtyLightprobes.Remove(lightProbe);
+        }
+
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsRendering()
         {
